A burst of changes to the bound scroll keys makes the grid do every scroll in turn, although only the last one decides where it ends up. Changing ChartTrigger also starts a timer that leads to nothing, and the row scroll forces a layout before it knows there is a row to scroll to. On large, busy grids this is wasted UI-thread time. Only scrolls that still matter should run, with the same final position and selection. Selections made only by overtaken resets may disappear, and a scroll still waiting at detach should be dropped.

The behavior turns property changes into scrolls by queueing work on the dispatcher at Input priority. That timing is right: the scroll has to come after the binding and layout updates that caused it. The weakness is that every request queues its own independent action and nobody keeps a handle on it. When several requests arrive before the dispatcher gets down to Input priority, they all wait and then all run, one after another.

For a reset this is pure repetition. Each action scrolls to the first or last item and selects it, so the final one alone determines the end state. Take a grid with 500 rows whose ResetScrollKey goes from 1 to 2 to 3 inside one handler. Today two actions are queued and both scroll to Items[0]. With the new code the second request aborts the first, and one scroll to Items[0] runs. If the second change is to ResetScrollKeyToBottom instead, today the grid goes to row 0 and then to row 499; afterwards it goes straight to 499.

That second case has one visible consequence. The intermediate selection of row 0 no longer happens, so a SelectionChanged handler does not hear about it. I accept that, because a selection that is overwritten before the user can act on it is exactly the work I want to avoid, and each such selection may set off further loading in a handler. The final selection is the same.

The row scroll has the same shape but a different dependency. It reads the grid's SelectedItem when it runs, not when it is requested, so two waiting row scrolls would compute the same index and the older one is redundant. A waiting reset is another matter: it changes the selection that the row scroll then reads. If a row scroll cancelled the reset, the grid would keep the old selection. So a new row scroll replaces only an older row scroll and leaves the reset queued ahead of it.

In the other direction a reset may cancel both. If a row scroll to index 120 is waiting and a reset to the top arrives, today the grid moves to 120 and then back to 0. The trip to 120 is overwritten immediately, so dropping it leaves the grid where it ends up now. If the grid turns out to be empty when the reset runs, the reset does nothing, but the row scroll would have found no row either.

I considered keeping flags and a single queued pass that works out what is pending. It saves a few dispatcher entries, but it needs its own rules for combining a reset with a row scroll, and it runs at the queue position of the oldest request. Keeping the DispatcherOperation that BeginInvoke already returns and calling Abort on it is smaller and preserves the order in which the surviving requests run. Abort on an operation that has finished or is already executing has no effect, so the fields need no clearing after each run.

The cost of that choice is that a replacement goes to the back of the queue at its priority. If changes kept arriving through other Input-priority work, the scroll could be put off until the burst ends. For a scroll that would be overtaken anyway this seems the better outcome, and the queue no longer accumulates a backlog of scrolls.

The ChartTrigger callback is a separate piece of waste. It is async void, checks the type, awaits Task.Delay(10) and then ends; nothing follows the await. The behavior clears ChartTrigger after a one-shot scroll, so each use goes from false to true and back to false, which means two callbacks, two timers and two continuations posted back to the UI thread for no result. Registering the property with only its default of false removes all of it. The default is unchanged, and reading or binding the property works as before.

In ScrollSelectedRowToTop the layout is forced before the index lookup. When the selected item is not in the grid's current view, IndexOf returns -1 and the method leaves, having already paid for a synchronous UpdateLayout. The lookup works on the item collection and does not need arranged rows, so it can come first. For a selected item at index 25 the outcome is the same as now: layout, then the search for the ScrollViewer. For an item that is missing, there is no forced layout and the grid updates in its normal pass.

I leave IndexOf itself alone. SelectedIndex would avoid the linear search, but when two items compare equal, the two can point at different rows, and that would change which row lands at the top. I also leave the ScrollViewer lookup as it is; holding on to a viewer would raise the question of what happens when the grid's template is replaced. FindVisualChild is also used by another behavior for a list box, and its signature and results do not change.

Since the waiting operations now have handles, detaching should make use of them. Today a reset still in the queue when the behavior is detached goes on to read AssociatedObject.Items with no associated grid, which fails. A scroll requested for one grid has no business running after the behavior leaves it, so OnDetaching aborts both before calling the base method. Attaching again later works normally, because the next request simply stores a new operation.

Tests should run on an STA thread with a real dispatcher and pump it down past Input priority. Two top resets in a row should end on row 0; top followed by bottom should end on the last row with a single SelectionChanged. A reset followed by a row scroll must still apply the reset's selection first, and a row scroll followed by a reset must end where the reset says. Detaching with a reset waiting should leave the grid's selection untouched and raise nothing when the queue is pumped.

@@ -4,6 +4,8 @@
  * change while ChartTrigger is true queues a one-shot scroll that puts the selected row at the top
  * of the viewport, then clears ChartTrigger. Work is queued on the dispatcher at Input priority,
  * so it runs after the pending binding and layout updates that caused the change.
+ * A newer request replaces an older one that is still waiting, so a burst of resets or of row
+ * scrolls costs one scroll. A row scroll never replaces a waiting reset; it runs after it.
  * Dependency-property callbacks fire only when the value actually changes, so repeating a reset
  * needs a different key value.
  */
@@ -33,9 +35,7 @@
             "ChartTrigger",
             typeof(bool),
             typeof(DataGridScrollIntoViewBehavior),
-            new FrameworkPropertyMetadata(
-                false,
-                OnChartTriggerChanged));
+            new FrameworkPropertyMetadata(false));
 
     /// <summary>
     /// 当此属性值变更时，将滚动条重置到内容最顶部，整个容器滚动条为重置到0
@@ -89,6 +89,18 @@
         set => SetValue(ResetScrollKeyToBottomProperty, value);
     }
 
+    /// <summary>
+    /// The last queued reset to the first or last item. Aborting it once it has run has no effect,
+    /// so it isn't cleared afterwards.
+    /// </summary>
+    private System.Windows.Threading.DispatcherOperation? _pendingReset;
+
+    /// <summary>
+    /// The last queued scroll that puts the selected row at the top. Kept apart from the reset,
+    /// because a reset changes the selection that this scroll reads.
+    /// </summary>
+    private System.Windows.Threading.DispatcherOperation? _pendingRowScroll;
+
 
     // ==============================
     // ItemProperty 的回调：Item 改变
@@ -112,20 +124,6 @@
     }
 
     // ==============================
-    // ChartTriggerProperty 的回调
-    // ==============================
-    private static async void OnChartTriggerChanged(
-        DependencyObject d,
-        DependencyPropertyChangedEventArgs e)
-    {
-        if (d is not DataGridScrollIntoViewBehavior behavior)
-            return;
-
-        // ItemsSource 已赋值但 Item 未改变时
-        await Task.Delay(10); // 等待一帧渲染完成
-    }
-
-    // ==============================
     // 重置滚动条到顶部
     // ==============================
     private static void OnResetScrollKeyChanged(
@@ -163,6 +161,10 @@
 
     protected override void OnDetaching()
     {
+        // A scroll that is still waiting was meant for the grid being left, so it must not run.
+        _pendingRowScroll?.Abort();
+        _pendingReset?.Abort();
+
         base.OnDetaching();
     }
 
@@ -196,7 +198,10 @@
         if (Item == null)
             return;
 
-        Dispatcher.BeginInvoke(new Action(() =>
+        // The selected row is looked up when the action runs, so an older waiting row scroll would
+        // only do the same work twice. A waiting reset stays queued and runs first.
+        _pendingRowScroll?.Abort();
+        _pendingRowScroll = Dispatcher.BeginInvoke(new Action(() =>
         {
             if (Item == null)
                 return;
@@ -213,15 +218,16 @@
     {
         if (dataGrid.SelectedItem == null)
             return;
-
-        // 确保布局已更新
-        dataGrid.UpdateLayout();
 
         // 获取选中项的索引
         var index = dataGrid.Items.IndexOf(dataGrid.SelectedItem);
         // IndexOf returns -1 when the selected item isn't in the grid's current view of its items.
+        // The lookup needs no layout, so it comes before the forced layout pass below.
         if (index < 0)
             return;
+
+        // 确保布局已更新
+        dataGrid.UpdateLayout();
 
         // 找到内部的 ScrollViewer
         var scrollViewer = FindVisualChild<ScrollViewer>(dataGrid);
@@ -270,7 +276,12 @@
         if (AssociatedObject.Items.Count <= 0)
             return;
 
-        Dispatcher.BeginInvoke(new Action(() =>
+        // The latest reset decides both the final position and the selection, so scrolls that are
+        // still waiting would only be overwritten. Going to the top and then to the bottom before
+        // the dispatcher runs selects the last item only.
+        _pendingRowScroll?.Abort();
+        _pendingReset?.Abort();
+        _pendingReset = Dispatcher.BeginInvoke(new Action(() =>
         {
             if (AssociatedObject.Items.Count <= 0)
                 return;
